Once a user picks an entry in a drop-down filter, there is no way back to an empty filter: the combo box is list-only, so the pick can only be swapped for another entry. Yet the control already treats no selection as having no value. Forms should be able to allow, per filter, that the user clears the pick by keyboard or by right-click, and code should be able to clear it too. Clearing must notify listeners like any other selection change, and copies must keep the setting. Filters that do not opt in behave as they do today.

The control is a one-way street for the user. The header comment says that the filter value is the text of a list-only combo box, and a list-only combo box offers no gesture for deselecting. Typing a letter or using the arrows moves to another entry, and Delete does nothing. So the state before the first pick exists, but once the user leaves it they cannot return to it.

That state is a legitimate one for this class. HasValue returns false for empty or whitespace-only text, and its comment names no selection explicitly as one of those cases. The control can therefore express an unset filter to whoever reads it. What is missing is only a way for the person at the screen to ask for it again.

Take a filter with the items "30" and "60", where the user picks "60". Under the present code Value is "60" and HasValue is true, and pressing Delete leaves both as they are. The only other value the user can reach is "30". Someone who picked an entry by mistake has to live with some entry.

With AllowClear on, the same Delete press moves the selected index from 1 to -1. Value becomes the empty string and HasValue becomes false. The combo box raises SelectedIndexChanged for that move, so the existing handler passes it on and ValueChanged fires once with the control as sender. A second Delete finds nothing selected and raises nothing.

The cheapest alternative is a blank entry at the top of the list. I reject it because Items is the live collection that callers own. One caller empties it, refills it and then puts the old value back, so a blank entry planted by the control would vanish there. It would also travel through Copy as if it were real data. Clearing belongs to the control and not to its contents.

A small clear button beside the combo box would be easier to discover, but it means changing the layout, which probably lives in the designer half of this partial class. Existing forms are likely sized around the current layout. A key press plus a context menu on the combo box takes no space and moves nothing, and the menu entry displays Del as its shortcut, so the right-click also teaches the key.

The feature has to be opt-in. Callers read Value and, in at least one place, translate it to an enum, and some of them probably assume that once a pick is made it stays made. Letting an empty string reach them again after a selection is something each form should decide for itself. AllowClear therefore starts as false, and in that state the combo box gets no context menu and the key handler returns without touching anything. It carries a DefaultValue of false, so the designer has no reason to write it out for filters that leave it alone.

For code I want a public ClearValue that works whatever AllowClear says, since that setting governs what the user may do and not what the program may do. It assigns -1 to SelectedIndex instead of assigning an empty text. On a list-only combo box the text is matched against the entries, and an empty string that matches none does not reliably drop the selection, while -1 states exactly what is meant. If nothing is selected the assignment changes nothing, so no event is raised.

The key handling needs some care. I compare KeyData and not KeyCode, so Ctrl+Delete or Shift+Delete are left to whatever else uses them. Backspace counts as well as Delete, because people reach for either. When the key does clear something I set SuppressKeyPress, which also marks the key as handled and stops a Backspace character from reaching the combo box's own type-to-select logic.

An open list is the awkward case. While it is dropped down the combo box tracks a highlighted entry and settles the selection when it closes, so clearing underneath it could be undone or raise confusing extra changes. CanClear requires the list to be closed, the setting to be on and an entry to be selected. The key handler and the menu share that one rule, so the menu entry is greyed out in just the cases where the key is ignored. It looks at SelectedIndex and not at HasValue, because an entry that is only whitespace is still a selection the user may want to drop.

The menu is built only when AllowClear is first switched on, so a form with many plain filters pays nothing for it. Switching the setting off detaches the menu but keeps it for later use. A ContextMenuStrip is not a child of the control, so nothing would dispose it with its owner. The Dispose override is probably already taken by the designer half, which rules out a second one here, so I subscribe to Disposed in the constructor and release the menu there.

Copy has to carry the setting, otherwise a copied filter would quietly lose the ability to be cleared. Assigning AllowClear goes through the property, so the copy builds its own menu, tied to its own combo box, and does not share one with the source. That matters: a shared menu would clear the wrong control and would be disposed along with whichever of the two went first. I assign it before Value, though the order makes no difference here, as neither depends on the other.

Listeners need no new contract. One form handler recognises this control as the sender and checks its name before acting; a clear arrives there in the same shape as a pick. What that handler does with an empty value still has to be checked before AllowClear is switched on for that filter. IFilterControl itself can stay as it is, since no consumer needs the setting through the interface yet.

Tests should pin down the default first: with AllowClear off, Delete on a filter holding "60" leaves "60" in place and raises nothing. With it on, Delete and Backspace each give an empty Value, a false HasValue and exactly one ValueChanged, while Ctrl+Delete changes nothing. ClearValue should do the same with the setting off, and stay silent when nothing is selected. A copy of a filter that allows clearing should allow it too, and clearing the copy must leave the source's selection alone. The greyed-out menu entry is worth a quick check by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds a drop-down filter from a description label, an icon and a list-only combo box whose text
  * is the filter value. Selection changes are re-raised as ValueChanged, and Copy builds a separate
- * control with the same description, items, image, selection and name for IFilterControl
- * consumers.
+ * control with the same description, items, image, clear setting, selection and name for
+ * IFilterControl consumers. When AllowClear is on, the user can also go back to no selection.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,10 @@
 {
     public partial class ComboBoxFilterControl : UserControl, IFilterControl
     {
+        private bool allowClear = false;
+        private ContextMenuStrip contextMenuStrip_Clear;
+        private ToolStripMenuItem toolStripMenuItem_Clear;
+
         [Browsable(true), Category("Data")]
         public event EventHandler ValueChanged;
 
@@ -64,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user go back to no selection with Delete or Backspace, or from the combo box's
+        /// context menu. When off, a picked item can only be swapped for another one.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Allows the user to clear the selected value")]
+        public bool AllowClear
+        {
+            get
+            {
+                return allowClear;
+            }
+
+            set
+            {
+                if (allowClear == value)
+                    return;
+
+                allowClear = value;
+                ComboBox_Values.ContextMenuStrip = allowClear ? GetClearMenu() : null;
+            }
+        }
+
         public Image Image
         {
             get
@@ -80,6 +106,8 @@
         public ComboBoxFilterControl()
         {
             InitializeComponent();
+            ComboBox_Values.KeyDown += ComboBox_Values_KeyDown;
+            Disposed += ComboBoxFilterControl_Disposed;
         }
 
         private void ComboBox_Values_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,6 +118,25 @@
         }
 
         /// <summary>
+        /// Drops the selection, raising ValueChanged if there was one. Works whether or not
+        /// AllowClear lets the user do the same.
+        /// </summary>
+        public void ClearValue()
+        {
+            ComboBox_Values.SelectedIndex = -1;
+        }
+
+        private void ComboBox_Values_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Ctrl+Delete are left alone.
+            if (!CanClear || (e.KeyData != Keys.Delete && e.KeyData != Keys.Back))
+                return;
+
+            ClearValue();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Items are copied before Value is set so the copy's text can match an existing entry.
         /// Item objects and the Image instance are shared by reference, and ValueChanged
         /// subscribers are not carried over.
@@ -106,6 +153,7 @@
             }
 
             result.Image = this.Image;
+            result.AllowClear = this.AllowClear;
             result.Value = this.Value;
 
             result.Name = this.Name;
@@ -134,6 +182,47 @@
             {
                 Visible = value;
             }
+        }
+
+        private bool CanClear
+        {
+            get
+            {
+                // An open list settles its own selection when it closes, so it is not interfered with.
+                return allowClear && !ComboBox_Values.DroppedDown && ComboBox_Values.SelectedIndex != -1;
+            }
+        }
+
+        private ContextMenuStrip GetClearMenu()
+        {
+            if (contextMenuStrip_Clear == null)
+            {
+                toolStripMenuItem_Clear = new ToolStripMenuItem("Clear");
+                toolStripMenuItem_Clear.ShortcutKeyDisplayString = "Del";
+                toolStripMenuItem_Clear.Click += ToolStripMenuItem_Clear_Click;
+
+                contextMenuStrip_Clear = new ContextMenuStrip();
+                contextMenuStrip_Clear.Items.Add(toolStripMenuItem_Clear);
+                contextMenuStrip_Clear.Opening += ContextMenuStrip_Clear_Opening;
+            }
+
+            return contextMenuStrip_Clear;
+        }
+
+        private void ContextMenuStrip_Clear_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItem_Clear.Enabled = CanClear;
+        }
+
+        private void ToolStripMenuItem_Clear_Click(object sender, EventArgs e)
+        {
+            ClearValue();
+        }
+
+        private void ComboBoxFilterControl_Disposed(object sender, EventArgs e)
+        {
+            if (contextMenuStrip_Clear != null)
+                contextMenuStrip_Clear.Dispose();
         }
     }
 }
